The settings file is read in a fragile way. Any token that fails to parse is silently dropped, so every later number shifts into the wrong option. For example, a bad invert flag turns the smoothing value into the music volume. A file with fewer than five numbers throws away even the values that were valid and resets everything to defaults. Values like NaN or Infinity are accepted as they are.

Each option should be read from its own position. An unusable or missing value should cost only that one option, which then keeps its default. The file format stays the same.

Today LoadSettingsFromFile reads the whole file, splits it on single spaces and hands the pieces to ParseFloats. ParseFloats keeps only the tokens that float.TryParse accepts and returns them as a packed array. The options are then taken from numbers[0] through numbers[4], and numbers[5] is used only when the array is longer than five. Two things follow from that design. Position in the array no longer matches position in the file once anything is dropped. And any shortfall below five entries throws an index exception, which the catch logs and turns into a false return. Start then writes the hard-coded defaults over every option except the sound effects volume.

Take the line "1 x 0.5 0.5 0.8 1", where the invert flag is damaged. ParseFloats returns [1, 0.5, 0.5, 0.8, 1]. Difficulty becomes 1. InvertY becomes false because 0.5 is not 1. LookSensitivity is 0.5, LookSmoothing picks up 0.8, MusicVolume picks up 1, and because only five numbers survived, SFXVolume is left as it was. So one bad character quietly shifts three options into the wrong place with no log at all. Now take "2 1 0.7", a short file. numbers[3] throws, and the player loses difficulty 2, the inverted look and sensitivity 0.7. All of them go back to defaults even though they were perfectly readable.

The cause is that parsing is done before the values are tied to their meaning. I want each option to be read from its own index in the token list, with a failure at one index affecting only that option. That calls for a small helper, TryGetField. It takes the token array and an index and reports whether a usable float sits there. It fails when the index is past the end, when float.TryParse rejects the token, or when the result is NaN or infinite. TryParse accepts the culture's NaN and infinity symbols, and such values make no sense for a sensitivity or a volume. The helper replaces ParseFloats, which has nothing left to do once fields are read by position.

For a field to fall back to its default, the defaults have to exist somewhere besides the body of Start. I will move the five assignments into a private ApplyDefaults method and give each value a named constant near the top of the class: DefaultDifficulty 1, DefaultInvertY false, DefaultLookSensitivity .5f, DefaultLookSmoothing .5f and DefaultMusicVolume .8f. These are the same numbers Start uses now. Start keeps its shape and calls ApplyDefaults when loading returns false, so a missing file gives exactly the values it gives today. LoadSettingsFromFile calls ApplyDefaults right after the file has been read and split. It then overwrites each option for which TryGetField succeeds. Every option ends up either read from the file or at its default, and no path can leave an option half-updated.

The sound effects volume deserves care. Today it has no default in this class, and the comments promise that a five-number file keeps it as it is. I keep that rule. ApplyDefaults does not touch SFXVolume, and it is assigned only when the sixth token is usable. The new behaviour extends the rule in one direction. A sixth token that is NaN or infinite is now ignored instead of being written through. That is the point of the change.

Splitting on single spaces only works as long as tokens are dropped, because the empty strings produced by double spaces simply fail to parse. Once positions matter, an empty string would take up an index and shift everything after it, which is the same bug in another form. So the split becomes a split on spaces, tabs, carriage returns and line feeds with System.StringSplitOptions.RemoveEmptyEntries. The separators live in a static readonly char array. A file that ends with a newline, or one edited by hand with a stray double space, then lines up correctly. I use the fully qualified enum name because the file already writes System.Exception that way and has no using for System.

I considered validating ranges as well, for example clamping volumes to between zero and one. But nothing in this class says what range the options page allows for sensitivity, smoothing or difficulty. Inventing limits could reject values the game legitimately writes. Non-finite numbers are the only values that are wrong under any reading, so they are the only ones I reject. The (int) cast for difficulty and the comparison with exactly 1 for InvertY stay as they are, so "2" for the invert flag still means false, as before.

I also considered switching parsing and formatting to the invariant culture. Both sides currently use the current culture, so on a machine with a comma decimal separator the saved file contains commas and reads back fine. Forcing invariant formatting would change what SaveSettings writes and could break files already on disk. That is a stored-format change this task does not ask for, so TryParse keeps its one-argument form.

The log should say when the file was only partly usable. Otherwise a fallback would be as silent as the shifting used to be. I collect the names of the five defaulted options in a list and write one Debug.Log line naming them when the list is not empty. The sixth field never goes into that list because it has no default to fall back to. The outer try and catch stay. A failure to read the file still logs the same "failed loading settings from file" message and returns false, so Start still applies defaults in that case.

Under the new lines, "1 x 0.5 0.5 0.8 1" gives difficulty 1, InvertY false from the default with "invertY" logged, sensitivity 0.5, smoothing 0.5, music 0.8 and sound effects 1. That is exactly what the file meant apart from the broken flag. "2 1 0.7" gives difficulty 2, InvertY true, sensitivity 0.7, smoothing and music at their defaults of 0.5 and 0.8, a log line naming smoothing and music volume, and an unchanged sound effects volume. The normal "1 0 0.5 0.5 0.8 1" loads exactly as before.

There are a few more edge cases. An empty or whitespace-only file now yields an empty token array. Every field falls back, all five names are logged, and the method returns true. Before, it threw and returned false, but the resulting option values are the same in both cases. Extra tokens beyond six are ignored, as they were when they parsed. A token like "0.8garbage" still fails TryParse and only affects its own field.

SaveSettings needs no change. It writes six numbers joined by single spaces, and the new reader accepts that. Its summary, which says it writes the format LoadSettingsFromFile reads, stays true. Its caller on the options page finds the loader through FindObjectOfType and calls SaveSettings, and nothing about that method's signature or behaviour moves. The long comment inside LoadSettingsFromFile describes the dropping and shifting. That is no longer true, so I will rewrite it to describe per-position reading and the sound effects exception.

A test should pin down the cases above. A damaged token in the middle must affect only its own option. A short file must keep its leading values. A NaN in any position must be treated as missing. A five-number file must leave SFXVolume untouched. Double spaces and a trailing newline must not shift anything. And a missing file must still produce the Start defaults.

@@ -11,6 +11,17 @@
     /// </summary>
     public static bool HasLoadedSettings { get; private set; }
 
+    // Values used when the settings file is missing, and for any single option whose number
+    // in the file is absent or unusable.
+    private const int DefaultDifficulty = 1;
+    private const bool DefaultInvertY = false;
+    private const float DefaultLookSensitivity = .5f;
+    private const float DefaultLookSmoothing = .5f;
+    private const float DefaultMusicVolume = .8f;
+
+    // Any run of spaces, tabs or line breaks separates two numbers in the settings file.
+    private static readonly char[] SettingsSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 	public XmasSettingsLoader() {}
 
 	void Start () 
@@ -19,12 +30,7 @@
         {
             if (!LoadSettingsFromFile())
             {
-                //default values
-                XmasGameOptions.Instance.Difficulty = 1;
-                XmasGameOptions.Instance.InvertY = false;
-                XmasGameOptions.Instance.LookSensitivity = .5f;
-                XmasGameOptions.Instance.LookSmoothing = .5f;
-                XmasGameOptions.Instance.MusicVolume = .8f;
+                ApplyDefaults();
             }
 
             HasLoadedSettings = true;
@@ -38,22 +44,40 @@
             string settingsPath = GetSettingsFilePath();
             string line = File.ReadAllText(settingsPath);
 
-            // The file holds six space-separated numbers in this order: difficulty, invertY as 1
-            // or 0, sensitivity, smoothing, music volume and sound effects volume. The defaults
-            // would be written as "1 0 0.5 0.5 0.8 1". A file of five keeps the sound effects
-            // volume as it is.
-            string[] data = line.Split(' ');
-            // Tokens that fail to parse are dropped. With fewer than five numbers an index below
-            // throws, and Start then applies the defaults to every option but the sound effects
-            // volume.
-            float[] numbers = ParseFloats(data);
+            // The file holds six numbers in this order: difficulty, invertY as 1 or 0,
+            // sensitivity, smoothing, music volume and sound effects volume, separated by
+            // spaces (tabs and line breaks are accepted too). The defaults would be written as
+            // "1 0 0.5 0.5 0.8 1". Each number is read at its own position, so a token that
+            // does not parse, is NaN or infinite, or is missing only costs that one option,
+            // which keeps its default. The sound effects volume has no default here and keeps
+            // its current value unless the sixth number is usable.
+            string[] data = line.Split(SettingsSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
-            XmasGameOptions.Instance.Difficulty = (int)numbers[0];
-            XmasGameOptions.Instance.InvertY = numbers[1] == 1;
-            XmasGameOptions.Instance.LookSensitivity = numbers[2];
-            XmasGameOptions.Instance.LookSmoothing = numbers[3];
-            XmasGameOptions.Instance.MusicVolume = numbers[4];
-            if (numbers.Length > 5) XmasGameOptions.Instance.SFXVolume = numbers[5];
+            ApplyDefaults();
+            List<string> fallbacks = new List<string>();
+            float value;
+
+            if (TryGetField(data, 0, out value)) XmasGameOptions.Instance.Difficulty = (int)value;
+            else fallbacks.Add("difficulty");
+
+            if (TryGetField(data, 1, out value)) XmasGameOptions.Instance.InvertY = value == 1;
+            else fallbacks.Add("invertY");
+
+            if (TryGetField(data, 2, out value)) XmasGameOptions.Instance.LookSensitivity = value;
+            else fallbacks.Add("look sensitivity");
+
+            if (TryGetField(data, 3, out value)) XmasGameOptions.Instance.LookSmoothing = value;
+            else fallbacks.Add("look smoothing");
+
+            if (TryGetField(data, 4, out value)) XmasGameOptions.Instance.MusicVolume = value;
+            else fallbacks.Add("music volume");
+
+            if (TryGetField(data, 5, out value)) XmasGameOptions.Instance.SFXVolume = value;
+
+            if (fallbacks.Count > 0)
+            {
+                Debug.Log(string.Format("settings file had no usable value for {0}, defaults kept", string.Join(", ", fallbacks.ToArray())));
+            }
             return true;
         }
         catch (System.Exception ex)
@@ -90,20 +114,34 @@
         }
     }
 
-    private float[] ParseFloats(string[] numbers)
+    /// <summary>
+    /// Reads the number at the given position of the settings tokens. Fails when the position
+    /// is past the end, the token does not parse, or the number is NaN or infinite.
+    /// </summary>
+    private bool TryGetField(string[] tokens, int index, out float value)
     {
-        //parse floats
-        List<float> floats = new List<float>();
-        foreach (string s in numbers)
+        value = 0f;
+        if (index >= tokens.Length)
         {
-            float val;
-            if (float.TryParse(s, out val))
-            {
-                floats.Add(val);
-            }
+            return false;
         }
+        if (!float.TryParse(tokens[index], out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
-        return floats.ToArray();
+    /// <summary>
+    /// Sets every option but the sound effects volume to its default.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        XmasGameOptions.Instance.Difficulty = DefaultDifficulty;
+        XmasGameOptions.Instance.InvertY = DefaultInvertY;
+        XmasGameOptions.Instance.LookSensitivity = DefaultLookSensitivity;
+        XmasGameOptions.Instance.LookSmoothing = DefaultLookSmoothing;
+        XmasGameOptions.Instance.MusicVolume = DefaultMusicVolume;
     }
 
     private string GetSettingsFilePath()
